The vacation leave edit offers only attendance types flagged ToLeaveAllowance. If a type already stored as the vacation or on-request setting loses that flag, it is missing from the choices. The edit should always offer the stored types too, so the current setting can be shown and kept.

FillEditDataSet loads AttendanceTypes through FillAttendanceTypes, whose only condition is ToLeaveAllowance = ?, and then loads the VacationLeave setting on its own. Nothing ties the two together. The setting can hold an id for a type whose flag has since been cleared, and the list to choose from then lacks that type. Suppose type 3 is flagged, type 7 is not, and the stored AttendanceTypeId is 7. Today the list holds only 3 while the row says 7. The edit form builds its choices from AttendanceTypes, and the employees form passes the chosen ids to Update, which replaces the stored setting, so a confirmation without any real change probably risks losing 7.

I want the list to be the flagged types plus whatever the setting refers to. With the new condition the same data gives 3 and 7, still sorted by Name. If the stored id is 3, the result is just 3, as now. Once the user picks another type and saves, 7 is no longer referenced and drops out by itself.

I do this in the query, with two IN subqueries on VacationLeave, not by looking up missing ids after both tables are loaded. Appending rows afterwards would break the Name order and need a further statement. The subqueries read the stored table, so the present load order can stay. The wider list is an option on FillAttendanceTypes that is off by default, so a plain call still lists flagged types only; FillEditDataSet turns it on.

An empty VacationLeave table makes both subqueries empty, so only flagged types come back. The row of zeros is added in memory after the load and has no influence. When both settings name the same type, the OR still returns it once. A test should pin an unflagged type stored in either column, the same type stored in both, an empty setting table, and the default call still leaving the unflagged type out.

@@ -25,13 +25,16 @@
         /// </summary>
         public static VacationLeaveEditDataSetTableAdapters.VacationLeaveTableAdapter GetVacationLeaveTableAdapter(OleDbConnection dbcon) => new VacationLeaveEditDataSetTableAdapters.VacationLeaveTableAdapter { Connection = dbcon };
 
-        /// <summary>The vacation setting (a row of zeros when none is stored) and the attendance types counted to leave.</summary>
+        /// <summary>
+        /// The vacation setting (a row of zeros when none is stored) and the attendance types counted
+        /// to leave, together with the types the stored setting refers to.
+        /// </summary>
         public void FillEditDataSet(int holidayLeaveID, OleDbConnection dbcon)
         {
             // The attendance types are loaded first, then the setting; with ClearBeforeFill on,
             // each table is emptied before its load.
             var ta = GetVacationLeaveTableAdapter(dbcon);
-            ta.FillAttendanceTypes(AttendanceTypes);
+            ta.FillAttendanceTypes(AttendanceTypes, withStored: true);
             ta.Fill(VacationLeave);
             if (VacationLeave.Count == 0)
             {
@@ -120,10 +123,16 @@
             return Exec("INSERT INTO VacationLeave (AttendanceTypeId, LeaveOnRequestAttTypeID) VALUES (?, ?)", attendanceTypeId, leaveOnRequestAttTypeID);
         }
         /// <summary>
-        /// true is sent as an OleDb Boolean, so only types flagged ToLeaveAllowance are listed,
-        /// sorted by Name.
+        /// true is sent as an OleDb Boolean, so types flagged ToLeaveAllowance are listed, sorted by
+        /// Name; withStored also lists the types in the stored vacation setting, flagged or not.
         /// </summary>
-        public int FillAttendanceTypes(DS.AttendanceTypesDataTable dataTable) =>
-            FillBy(dataTable, "SELECT AttendanceTypeID, Name, Code, Custom1, Color FROM AttendanceTypes WHERE ToLeaveAllowance = ? ORDER BY Name", true);
+        public int FillAttendanceTypes(DS.AttendanceTypesDataTable dataTable, bool withStored = false)
+        {
+            var condition = "ToLeaveAllowance = ?";
+            if (withStored)
+                condition += " OR AttendanceTypeID IN (SELECT VacationLeave.AttendanceTypeId FROM VacationLeave)"
+                    + " OR AttendanceTypeID IN (SELECT VacationLeave.LeaveOnRequestAttTypeID FROM VacationLeave)";
+            return FillBy(dataTable, "SELECT AttendanceTypeID, Name, Code, Custom1, Color FROM AttendanceTypes WHERE " + condition + " ORDER BY Name", true);
+        }
     }
 }
